Formatted numbers always carry the full number of decimals, so a whole value like 100 shows as "100.00", which clutters dense nutrient overviews. Let callers ask for a number without its meaningless trailing decimal zeros. Existing calls must keep producing the text they give today.

Format builds an "N" format string from nrOfDecimals, rounds the value away from zero at midpoints and prints it with the invariant culture. The "N" specifier always writes exactly that many decimals, so nrOfDecimals acts as a fixed width and never as a maximum. With the default of two, 100 gives "100.00" and 1234.5 gives "1,234.50". A caller who wants at most two decimals has no way to say so, and would have to clean up the text itself.

I add an overload that takes a third argument, trimTrailingZeros, and let the two-argument Format pass false to it. I prefer that to a second optional parameter on the present method, because the present signature then stays exactly as it is, both for ordinary calls and for code that hands the method over as a delegate. A custom pattern with "#" placeholders could also drop the zeros, but it is a second formatting route that can treat very large doubles differently from "N". Trimming the finished text keeps rounding, grouping and digits the same in both modes, and the invariant culture guarantees that the decimal separator is a dot.

The trap is a call with zero decimals. There 100 prints as "100" with no decimal point, and blind trimming would turn it into "1", so that case returns the text untouched. With decimals present a dot always stands before the last digits, so removing zeros stops at the dot at the latest, and the dot goes only when nothing is left behind it. A null value still returns null in either mode.

With two decimals and trimming on, 1234.5 gives "1,234.5", 100 gives "100", 0 gives "0" and 0.125 still gives "0.13". Tests should pin those four, 100 with zero decimals and trimming on, null with trimming on, and "100.00" from the two-argument call.

@@ -74,15 +74,27 @@
 
         public static string Format(double? value, int nrOfDecimals = 2)
         {
+            return Format(value, nrOfDecimals, false);
+        }
+
+        public static string Format(double? value, int nrOfDecimals, bool trimTrailingZeros)
+        {
             var format = $"N{nrOfDecimals}";
 
             // Midpoints are rounded away from zero before formatting, so 0.125 with two decimals
             // becomes "0.13". The invariant culture uses a comma for thousands and a dot for
             // decimals, so 1234.5 gives "1,234.50". A null value returns null.
-            return value == null
-                ? null
-                : Math.Round(value.Value, nrOfDecimals, MidpointRounding.AwayFromZero)
-                    .ToString(format, CultureInfo.InvariantCulture);
+            if (value == null) return null;
+
+            var text = Math.Round(value.Value, nrOfDecimals, MidpointRounding.AwayFromZero)
+                .ToString(format, CultureInfo.InvariantCulture);
+
+            // Without decimals there is no decimal point, and trailing zeros belong to the whole
+            // number, so "100" must stay "100".
+            if (!trimTrailingZeros || nrOfDecimals == 0) return text;
+
+            // When trimming, "1,234.50" becomes "1,234.5" and "100.00" becomes "100".
+            return text.TrimEnd('0').TrimEnd('.');
         }
     }
 }
